The banner under each menu button tracks the button's anchors, size and position every frame, but not whether the button is shown or usable. If the menu hides one of those buttons, the banner stays on screen by itself where the button used to be, and it still opens its page. If the button is greyed out, the banner still looks active and responds to clicks. The banner should disappear and stop catching clicks while its button is hidden or gone, reappear when the button does, and look and behave disabled while the button is not interactable.

Right now `Add` builds the banner as a sibling of the button, copies the button's sprite, colours and font, and attaches a `MenuBannerLayout`. That component holds only `Reference`, the button's `RectTransform`. Each `LateUpdate` it returns early if `Reference` is null, and otherwise copies the anchors, pivot and size and places the banner one button height plus 18 units lower. Nothing in it looks at the button's active state or whether the button can be clicked. The banner's `Button` is never told anything after `Add`. Whatever the menu does to the original button's visibility or interactability, the banner ignores it.

The cause is simple. The banner is a separate object under the shared parent, not a child of the button. That is deliberate, because it has to sit outside the button's rect and stay out of the layout group, which is why it has `ignoreLayout`. A child would have inherited visibility for free. A sibling inherits nothing, so the layout component has to copy visibility the same way it already copies geometry.

The obvious idea is to call `SetActive(false)` on the banner's game object when the button goes inactive. That breaks the banner. An inactive object gets no `LateUpdate`, so the banner could never notice the button coming back and would stay hidden for good. Disabling the `Image` and the caption separately would work, but it touches two components and still leaves the banner's own `Button` to deal with. A `CanvasGroup` on the banner root handles all of it. Setting `alpha` hides the banner and its caption, `blocksRaycasts` stops it catching clicks while hidden, and `interactable` makes the banner's `Button` non-interactable. The `Button` then uses the disabled tint from the `ColorBlock` that `Add` already copied from the original button. The object stays active, so `LateUpdate` keeps running. `CanvasGroup` lives in `UnityEngine`, which the file already imports, so no new import is needed.

For the button's state I use `Source.IsInteractable()` rather than the raw `interactable` flag. `IsInteractable` also takes into account any `CanvasGroup` above the button that has interactability turned off. That is exactly the kind of thing a menu does when it locks a panel, and the banner should follow it. For visibility I use `Reference.gameObject.activeInHierarchy`. If the shared parent itself goes inactive, the banner goes inactive with it and nothing has to happen. The case that matters is the button alone being switched off, and `activeInHierarchy` covers that and any inactive ancestor between the button and the shared parent.

Concretely, `MenuBannerLayout` gains a `Source` field for the button and a `Group` field for the banner's canvas group. The root is created with `typeof(CanvasGroup)`. `Add` fills in both fields next to `Reference`. The per-frame work moves into an internal `Sync` method that `LateUpdate` calls, and `Add` also calls `Sync` once right after wiring the fields. Without that first call, a banner installed while its button is already hidden would be drawn and clickable for one frame before the first `LateUpdate`. `Sync` leaves the geometry `Add` already set unchanged, because it applies the same rule to the same values.

The null case changes slightly. Today, if `Reference` is destroyed, `LateUpdate` returns and the banner stays frozen and clickable at its last position. With the new rule, a missing `Reference` or `Source` counts as not shown, so an orphaned banner fades out and stops taking clicks instead of pointing at nothing. The geometry code still returns early in that case, because it needs `Reference`. It also returns early while the button is hidden. An inactive button's rect may not be laid out, and there is no reason to move something nobody can see. The next visible frame copies the current values anyway. The `Group` writes keep the existing habit of only assigning when the value differs, so a steady menu causes no extra canvas rebuilds.

Take a 60-high button at (0, 100) that the menu deactivates. Today the banner stays at (0, 22), drawn at full opacity with its caption, and clicking it opens the page. With the new lines, `shown` is false, so `alpha` is 0 and `blocksRaycasts` and `interactable` are false. Nothing is drawn and clicks fall through to whatever lies beneath. When the button is reactivated, the next `LateUpdate` sets `alpha` back to 1 and the banner reappears at (0, 22), or wherever the button has moved to.

Now take a visible button whose `interactable` is turned off. Today the banner keeps its normal tint and still opens the page. With the new lines, `alpha` stays 1 and `blocksRaycasts` stays true, so the banner remains visible and still swallows clicks in its area, as the disabled button itself does. `interactable` is false, so the banner's `Button` shows the copied disabled colour and its `onClick` does not fire.

Tests should cover several cases. A banner created under an already inactive button must be hidden right after `Add` returns, before any frame runs. Switching the button inactive and back must hide and then restore the banner across `LateUpdate`. Turning the button's `interactable` off must leave the banner visible but make its own `Button.IsInteractable()` false. A `CanvasGroup` with `interactable` off placed above the button should have the same effect. Destroying the button should hide the banner. The placement rule should still hold after a hidden button moves and becomes visible again.

Two comments need updating. The header comment describes the layout component as copying only anchors, size and position, and the class summary says it applies only the placement rule from `Add`. Both need to mention visibility and interactability. The sentence about writing values only when they differ stays true, since the new writes follow it too.

@@ -4,7 +4,8 @@
  * Add. Add builds a banner next to the button, styled from the button's sprite, colours and font,
  * and a click on it opens a web page built from that code. A MenuBannerLayout on the banner then
  * keeps copying the button's anchors, size and position, so the banner follows the button as the
- * menu lays itself out.
+ * menu lays itself out. It also hides the banner, and stops it catching clicks, while the button is
+ * hidden or gone, and leaves the banner visible but disabled while the button is not interactable.
  */
 using TMPro;
 using UnityEngine;
@@ -49,7 +50,7 @@
             return;
         }
 
-        var root = new GameObject("DrareDexBanner", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement));
+        var root = new GameObject("DrareDexBanner", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement), typeof(CanvasGroup));
         root.transform.SetParent(button.transform.parent, false);
         // Ignoring layout stops a layout group on the shared parent from moving the banner or
         // pushing the other buttons aside.
@@ -99,20 +100,44 @@
         caption.text = "Все новинки Steam в день выхода\nDrareDex.example";
         var layout = root.AddComponent<MenuBannerLayout>();
         layout.Reference = reference;
+        layout.Source = button;
+        layout.Group = root.GetComponent<CanvasGroup>();
+        // Syncing now keeps a banner made for an already hidden button from showing for one frame.
+        layout.Sync();
     }
 }
 
 /// <summary>
 /// After each frame's updates, applies the same placement rule as Add against the button the banner
-/// was made for.
+/// was made for, hides the banner while that button is hidden or gone, and disables it while the
+/// button is not interactable.
 /// </summary>
 internal sealed class MenuBannerLayout : MonoBehaviour
 {
     internal RectTransform Reference;
+    internal Button Source;
+    internal CanvasGroup Group;
 
     private void LateUpdate()
     {
-        if (Reference == null)
+        Sync();
+    }
+
+    internal void Sync()
+    {
+        // The banner is hidden through its CanvasGroup rather than deactivated, so LateUpdate keeps
+        // running and can show it again when the button comes back.
+        var shown = Reference != null && Source != null && Reference.gameObject.activeInHierarchy;
+        if (Group != null)
+        {
+            var alpha = shown ? 1f : 0f;
+            var interactable = shown && Source.IsInteractable();
+            if (Group.alpha != alpha) Group.alpha = alpha;
+            if (Group.blocksRaycasts != shown) Group.blocksRaycasts = shown;
+            if (Group.interactable != interactable) Group.interactable = interactable;
+        }
+
+        if (!shown)
         {
             return;
         }
